When listing the items related to a child by item type, whether across several types, over closed items or under the opening and closing rules, there is no way to also say which kind of relation is meant. Every relation to that child counts, so callers get items linked for unrelated reasons. Let callers optionally narrow these listings by relation type, with existing calls returning what they return today.

ListbyChildAllTypes, ListbyClosedChildAllTypes and the item-type form of ListbyChildRules all select relations with the single condition that ChildId equals childId. The item type is checked on the item itself, through GeneralClause in the first two and through x.Type in the third, but nothing looks at the TypeId of the relation. A caller who wants items of certain types joined to a child by one particular relation therefore gets every item of those types, whatever the link means. Sorting that out afterwards is awkward, because the result is a list of entities and not of relations.

Suppose child 40 has two open relations: parent 7 with TypeId 3 and parent 9 with TypeId 5, and both parents are items of the same type. Today ListbyChildRules(40, type) builds the parent ids 7 and 9 and returns both items. With relation type 3 supplied, the inner query keeps only the first relation, so only item 7 comes back. With the argument left out, the null test is true for every relation and both items are returned as before.

I prefer an optional nullable relationTypeId at the end of the three signatures over a further set of overloads. The bodies would be identical apart from one condition, and existing source calls keep compiling with the same meaning. ListbyChildRules also has a form taking two integers, which I know from the rest of the program. A call passing a RenlazaType still binds to the item-type form, and one passing an int still binds to the other. Any assembly compiled separately against these methods has to be rebuilt, since the signatures change.

The condition has to stay translatable to SQL, because it sits inside the relation filter and, in ListbyChildRules, inside a nested subquery. I compare the nullable directly, as relationTypeId == null || f.TypeId == relationTypeId, and avoid reading its Value, which could be evaluated while the parameter is null. The cost is a small extra null test in the query when no relation type is given. Branching to build a separate filter would avoid it, but would duplicate the expression in three methods for little gain. Zero is not treated as "no filter"; only null is.

The comment on ListbyChildRules calls its type parameter the relation type, though the code compares it with the item's Type. With a real relation type beside it that wording would mislead, so it has to be put right, and the two AllTypes methods deserve a description of both filters. A test should pin down the two-parent case above for all three methods, using closed relations for the closed one: a matching relation type gives one item, an omitted one gives both, and one that no relation uses gives an empty list. It should also check that an item of another type stays out even when its relation type matches.

@@ -284,26 +284,42 @@
         {
             return ListbyChild(x => x.Type == type, f => f.ChildId == childId);
         }
-        public List<TEntityType> ListbyChildAllTypes(int childId, RenlazaType[] type)
+
+        /// <summary>
+        /// Retorna lista de la entidad abierta, segun relacion (ItemInfo) y tipos de item
+        /// </summary>
+        /// <param name="childId">id de la entidad relacionada</param>
+        /// <param name="type">tipos de item</param>
+        /// <param name="relationTypeId">tipo de la relacion, null para incluir todas las relaciones</param>
+        public List<TEntityType> ListbyChildAllTypes(int childId, RenlazaType[] type, int? relationTypeId = null)
         {
             return ListbyChild(GeneralClause(projectIds: null, types: type, repository: RepositoryType.Open),
-                               f => f.ChildId == childId);
-        }
-        public List<TEntityType> ListbyClosedChildAllTypes(int childId, RenlazaType[] type = null)
+                               f => f.ChildId == childId && (relationTypeId == null || f.TypeId == relationTypeId));
+        }
+
+        /// <summary>
+        /// Retorna lista de la entidad cerrada, segun relacion (ItemInfo) y tipos de item
+        /// </summary>
+        /// <param name="childId">id de la entidad relacionada</param>
+        /// <param name="type">tipos de item</param>
+        /// <param name="relationTypeId">tipo de la relacion, null para incluir todas las relaciones</param>
+        public List<TEntityType> ListbyClosedChildAllTypes(int childId, RenlazaType[] type = null, int? relationTypeId = null)
         {
             return ListbyClosedChild(GeneralClause(projectIds: null, types: type, repository: RepositoryType.Closed),
-                               f => f.ChildId == childId);
+                               f => f.ChildId == childId && (relationTypeId == null || f.TypeId == relationTypeId));
         }
 
         /// <summary>
         /// Retorna lista de la entidad, segun relacion (ItemInfo)
         /// </summary>
         /// <param name="childId">id de la entidad relacionada</param>
-        /// <param name="type">tipo de la relacion</param>
-        public List<TEntityType> ListbyChildRules(int childId, RenlazaType type)
+        /// <param name="type">tipo de item</param>
+        /// <param name="relationTypeId">tipo de la relacion, null para incluir todas las relaciones</param>
+        public List<TEntityType> ListbyChildRules(int childId, RenlazaType type, int? relationTypeId = null)
         {
             return List(x => x.Type == type
-                && context.ItemOpenedSelfs.Where(f => f.ChildId == childId).Select(f => f.ParentId).Contains(x.Id));
+                && context.ItemOpenedSelfs.Where(f => f.ChildId == childId && (relationTypeId == null || f.TypeId == relationTypeId))
+                    .Select(f => f.ParentId).Contains(x.Id));
         }
         #endregion
     }
